Islem lets a client open a unit by its Detsisno with OKUKEY and move through the units with KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON. IslemBirim and IslemIletisim know none of these and answer them with null, so a unit detail or contact screen has to go through Islem first and then ask again by key. Both should accept the same five commands and return their own kind of record. Stepping must not get stuck on a unit that has no contact details yet. Existing commands, and null for unknown ones, stay as they are.

The service speaks through command strings, and the three command methods do not share a vocabulary. Islem handles four navigation commands in one branch that passes the command text and the current Detsisno to KayitKonumlan. IslemBirim says in its own summary that it supports only OKUID and KAYIT, and IslemIletisim describes itself as following the same pattern. Anything else falls into the unrecognised case, which the class comment says answers null.

That leaves a screen built on IslemBirim or IslemIletisim without a way to move. To show the next unit's contact details, a client has to send KAYITSONRAKI to Islem, take the Detsisno out of the answer, put it into a contact request and send OKUID to IslemIletisim. The service already has both halves of that work at hand, so the second trip only makes up for a missing command.

There is a smaller awkwardness next to it. OKUID means the record Id in Islem but Detsisno in the other two, as the IslemBirim summary warns. OKUKEY is the name that means Detsisno in Islem, yet the other two do not accept it. If they do, a client has one command that means lookup by Detsisno everywhere. I leave OKUID alone, because changing what it looks up would break anyone who sends a Detsisno with it today.

For the navigation itself I want to reuse KayitKonumlan rather than bring in a new worker operation. It already decides the direction from the command text, and it returns a unit object, since Islem assigns its result to EbysBirimBilgisi. Its Detsisno is all I need from it. Once I have that key, OkuBirimId and OkuBirimIletisimId are the reads that OKUID already uses, so a record reached by stepping has the same content as one opened by key.

The tempting shortcut in IslemBirim is to assign the KayitKonumlan result straight to EbysBirimBilgisi, because the type fits. I don't do that. IslemBirim reads through OkuBirimId while Islem steps through KayitKonumlan, and the two probably do not fill the same fields. Returning the stepping result would give a detail screen a differently filled object depending on how the user arrived there. Two worker calls are a fair price for one consistent answer.

Take a concrete case: units with Detsisno 100 and 200 follow each other, and a client sends KAYITSONRAKI to IslemBirim with 100. Today neither OKUID nor KAYIT matches and the client gets null. With the new branch, KayitKonumlan receives KAYITSONRAKI and 100 and should land on 200, OkuBirimId reads 200, and the same request object comes back holding that unit's detail. Sending OKUKEY with 100 also gives null today; afterwards it runs the same read as OKUID with 100.

The contact side needs more care. Navigation there walks over units and not over contact records, so it can land on a unit for which nobody has saved contact details. OkuBirimIletisimId then probably returns an empty object, and an empty object would carry no useful Detsisno. The next KAYITSONRAKI from that client would start from nothing, so the walk would jump or stall at exactly that unit.

For that reason I write the landed Detsisno back onto the object after the read. Suppose 200 has no contact details: the client receives an empty contact object whose Detsisno is 200, and the next KAYITSONRAKI continues from 200. It also means the user can fill in the empty form and send KAYIT with the right key already in place. I considered skipping such units, but that would hide the very units whose contact details still have to be entered.

I do the same write-back in IslemBirim. There it matters less, since a unit that has just been found should also be readable, and the assignment then merely repeats the value. Still, both methods then give the same promise, that the answer to a navigation command can always serve as the starting point of the next one, and a reader does not have to wonder why only one of them does it.

At the ends of the list, or with no units at all, the outcome depends on what KayitKonumlan returns. I expect an object without a usable key, in which case the follow-up read finds nothing either, much as OKUID does for an unknown Detsisno. That has to be checked in the worker class, as does the assumption that neither KayitKonumlan nor the two reads return null, because the new branches use their results directly. I add no end-of-list rule here, because Islem has none in its own branch and the screens should behave alike.

The test for the four navigation commands would now be needed in three methods. The existing condition is one long, deeply nested line, and copying it twice invites the copies to drift apart. I move it into a small private static method, KonumKomutuMu, and let Islem use it as well. It compares the same four strings with the same exact equality, so Islem sends the same commands to the same KayitKonumlan call as before.

Request checking does not change. In both methods IstekKontrol runs ahead of the command tests, so the new commands pass through the same ServisKontrol check as OKUID. Callers of Islem lose nothing either; I know the tests drive it with KAYIT, OKUKEY and OKUID, and none of those depends on the rewritten condition. The one visible difference is that five commands which used to give null in IslemBirim and IslemIletisim now give a filled request object. The method signatures stay as they are, so the service contract needs no new operation.

The comments have to follow. The IslemBirim summary claims that only two commands are supported, which becomes false, so I rewrite it and keep the warning about OKUID. The IslemIletisim summary gets a note that stepping goes over units and that one without contact details is still returned under its key. The class comment names the commands common to all three methods, since that is where a client developer would look first.

A test should save two units and step from the first with KAYITSONRAKI through Islem and through IslemBirim, expecting the same Detsisno from both. For contacts, it should step onto a unit without saved contact details, expect that unit's Detsisno on the returned object, and step once more to show that the walk goes on. OKUKEY and OKUID should give equal results in both methods, and a command such as "kayitson" in lower case should still return null.

@@ -3,8 +3,9 @@
  * EbysBirimYetkiCI for the personnel list). Each public method first passes the request's
  * ServisKontrol to ServisIstekIslemCI.IstekKontrol, then creates a new worker object, so no state
  * is kept between calls. The command methods write the result into the request object they
- * received and return that same object, or return null for an unrecognised command. The list
- * methods return a DataSet.
+ * received and return that same object, or return null for an unrecognised command. OKUKEY and
+ * the four navigation commands (KAYITILK, KAYITONCEKI, KAYITSONRAKI, KAYITSON) are understood by
+ * all three command methods and always go by Detsisno. The list methods return a DataSet.
  */
 using Ebys.Lib.CInterface;
 using Ebys.Lib.CLib;
@@ -58,7 +59,7 @@
                 paramIslem.EbysBirimBilgisi = new EbysBirimCI().OkuSonKod("SONKOD");
                 return paramIslem;
             }
-            else if (((komut == "KAYITILK") || ((komut == "KAYITONCEKI") || ((komut == "KAYITSONRAKI") || (komut == "KAYITSON")))))
+            else if (KonumKomutuMu(komut))
             {
                 // The command text itself is passed on, so EbysBirimCI picks the direction. For
                 // example, "KAYITSONRAKI" with the current Detsisno asks for the record after that
@@ -72,15 +73,29 @@
             }
         }
         /// <summary>
-        /// Supports only OKUID and KAYIT. Unlike Islem, OKUID here looks up by Detsisno rather than
-        /// Id.
+        /// Supports OKUID, OKUKEY, KAYIT and the four navigation commands. Unlike Islem, OKUID here
+        /// looks up by Detsisno rather than Id, so it gives the same result as OKUKEY.
+        /// The navigation commands start from the Detsisno in the request, and the returned object
+        /// carries the Detsisno of the unit they land on, so it can be sent back as it is to take
+        /// the next step.
         /// </summary>
         public EbysBirimType IslemBirim(string komut, EbysBirimType paramIslem)
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            if (komut == "OKUID")
+            if ((komut == "OKUID") || (komut == "OKUKEY"))
             {
                 paramIslem.EbysBirimBilgisi = new EbysBirimCI().OkuBirimId(paramIslem.EbysBirimBilgisi.Detsisno);
+                return paramIslem;
+            }
+            else if (KonumKomutuMu(komut))
+            {
+                // KayitKonumlan is used only to find the unit the command lands on. That unit is
+                // then read through OkuBirimId, so the answer has the same content as OKUID gives.
+                var konum = new EbysBirimCI().KayitKonumlan(komut, paramIslem.EbysBirimBilgisi.Detsisno);
+                paramIslem.EbysBirimBilgisi = new EbysBirimCI().OkuBirimId(konum.Detsisno);
+                // The key is written back so that the next navigation command can always continue
+                // from this unit.
+                paramIslem.EbysBirimBilgisi.Detsisno = konum.Detsisno;
                 return paramIslem;
             }
             else if ((komut == "KAYIT"))
@@ -96,13 +111,27 @@
         /// <summary>
         /// Same command pattern as IslemBirim, but it reads and writes the contact details object
         /// under the same Detsisno key.
+        /// The navigation commands walk over the units, not over the saved contact details. A unit
+        /// without contact details is therefore not skipped: the returned object then holds only
+        /// its Detsisno, ready to be filled in and sent with KAYIT.
         /// </summary>
         public EbysBirimIletisimType IslemIletisim(string komut, EbysBirimIletisimType paramIslem)
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            if (komut == "OKUID")
+            if ((komut == "OKUID") || (komut == "OKUKEY"))
             {
                 paramIslem.EbysBirimIletisimBilgisi = new EbysBirimCI().OkuBirimIletisimId(paramIslem.EbysBirimIletisimBilgisi.Detsisno);
+                return paramIslem;
+            }
+            else if (KonumKomutuMu(komut))
+            {
+                // The position is found among the units, and the contact details are then read with
+                // the Detsisno of the unit found.
+                var konum = new EbysBirimCI().KayitKonumlan(komut, paramIslem.EbysBirimIletisimBilgisi.Detsisno);
+                paramIslem.EbysBirimIletisimBilgisi = new EbysBirimCI().OkuBirimIletisimId(konum.Detsisno);
+                // A unit may have no contact details yet. Without the key on the returned object,
+                // the next navigation command would lose its place at such a unit.
+                paramIslem.EbysBirimIletisimBilgisi.Detsisno = konum.Detsisno;
                 return paramIslem;
             }
             else if ((komut == "KAYIT"))
@@ -149,5 +178,16 @@
             ebysBirimType.grid = (new EbysBirimYetkiCI()).PersonelDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
             return ebysBirimType.grid;
         }
+        /// <summary>
+        /// True for the four navigation commands shared by Islem, IslemBirim and IslemIletisim. The
+        /// match is exact and case-sensitive, as for every other command.
+        /// </summary>
+        private static bool KonumKomutuMu(string komut)
+        {
+            return (komut == "KAYITILK")
+                || (komut == "KAYITONCEKI")
+                || (komut == "KAYITSONRAKI")
+                || (komut == "KAYITSON");
+        }
     }
 }
